The weapon and skin test buttons can only step forward, so getting back to an item or skin just passed means going round the whole cycle again. The weapon button also gets stuck: if the held item is anything outside its five-item cycle, pressing it does nothing at all. The panel should let me step both backwards and forwards through the weapon and skin cycles. An unknown current value should restart the cycle instead of sticking. The panel should also show the current item and skin, so I can tell where in each cycle the player is.

Right now the "Change Weapon" button is a chain of if/else comparisons on PlayersManager.localPlayer.itemInHandNow. It maps 0 to 261, 261 to 332, 332 to 283, 283 to 271 and 271 back to 0. Any value not in that chain falls through every branch and is left as it is. If something else puts, say, item 500 into the player's hand, the button is dead until the item is changed some other way. The skin button is a two-way toggle between "skin001" and "skin002", and anything that is not "skin001" becomes "skin001". Neither button can go backwards. Nothing on screen says what the current item or skin is, so the only way to check is to watch the model.

The underlying weakness is that each cycle is spelled out as control flow. Adding a backward button in the same style would mean writing a second mirrored chain of five comparisons, and the two chains would have to be kept in sync by hand. I want each cycle written once as data and one stepping routine shared by both directions. So I am adding two static readonly arrays, weaponCycle holding 0, 261, 332, 283, 271 in the existing order and skinCycle holding "skin001" and "skin002". I am also adding a small generic helper, StepCycle, that takes the current value, the array and a step of +1 or -1.

StepCycle finds the current value with System.Array.IndexOf. That uses Equals, so it works for the ints and for the skin strings. I write it fully qualified so the file needs no new using line next to UnityEngine. If the value is not found, the helper returns the first entry. Otherwise it returns cycle[(index + step + cycle.Length) % cycle.Length]. Adding the length before the modulo keeps a step of -1 from index 0 non-negative, so it wraps to the last entry. Steps are only ever ±1, so one added length is enough.

I also considered keeping the forward chain and only adding a reversed chain. It would work, but it doubles the hand-maintained mapping and still leaves the stuck case. I considered making an unknown weapon go to the entry after the nearest known one, but the values are not ordered, so "nearest" means nothing here. Restarting at the first entry is simple and matches what the skin button already does with an unknown skin.

For the skin the forward behaviour stays exactly as it is. "skin001" steps to "skin002", "skin002" wraps to "skin001", and any other name is not found and restarts at "skin001". For the weapon, every value in the old chain maps forward to the same value as before. The one difference is the dead case: an item outside the cycle now becomes 0 instead of staying put. That is the fix I am after.

Two worked cases. With itemInHandNow at 0, the forward button gives 261 both before and after. The new backward button takes 0 to index -1 + 5 mod 5, which is 4, so the item becomes 271. With itemInHandNow at 500, pressing "Change Weapon" today leaves it at 500. With the new lines IndexOf returns -1 and the item becomes 0, and the backward button gives 0 as well.

The backward buttons sit at x = 100 in the same rows as their forward partners, with the same 100 by 50 size. The rest of the column at x = 0 keeps its positions and the pose and armor buttons are untouched. The status line is a GUI.Label at y = 350, the first free slot below the armor button at 300. It is 200 wide so the item number and skin name fit. The header comment describes a single column of buttons, which stops being true once buttons sit beside the first two rows. I am updating it to mention the backward buttons and the status line. I am also replacing the old inline comments that list the weapon cycle and the skin rule with comments that point at the arrays and say what an unknown value does.

itemInHandNow is compared against and assigned integer literals, so it is probably an int, and skinName is compared against string literals. The generic helper infers T from the field and the array together. If itemInHandNow turned out to be a narrower type, the int array would not match and this would need checking, but nothing here suggests that. Both arrays are non-empty, so returning cycle[0] for an unknown value is always safe.

A test should pin down the following. Forward stepping reproduces the old weapon chain for every entry. Backward stepping goes from 0 to 271 and from 261 to 0. An item outside the cycle goes to 0 in both directions. Both skin directions alternate the two skins, and an unknown skin becomes "skin001".

@@ -1,10 +1,16 @@
 /*
  * Draws a column of on-screen test buttons, 50 pixels apart, that directly change the local
- * player's held item, skin, animation flags and armor.
+ * player's held item, skin, animation flags and armor. The weapon and skin rows also have a
+ * button beside them that steps backwards, and a status line below shows the current item and skin.
  */
 using UnityEngine;
 
 public class VEProfile : MonoBehaviour {
+
+	// Items the weapon buttons step through, in order; the list wraps at both ends.
+	private static readonly int[] weaponCycle = { 0, 261, 332, 283, 271 };
+	// Skins the skin buttons step through, in order; the list wraps at both ends.
+	private static readonly string[] skinCycle = { "skin001", "skin002" };
 
 	// Use this for initialization
 	void Start () {
@@ -18,29 +24,34 @@
 
 	}
 
+	// Returns the entry step places away from current in cycle, wrapping at both ends.
+	// A value that is not in the cycle restarts it at the first entry.
+	T StepCycle<T>(T current, T[] cycle, int step)
+	{
+		int index = System.Array.IndexOf(cycle, current);
+		if (index < 0) {
+			return cycle[0];
+		}
+		return cycle[(index + step + cycle.Length) % cycle.Length];
+	}
+
 	void OnGUI()
 	{
 		if (GUI.Button (new Rect (0, 0, 100, 50), "Change Weapon")) {
-			// Cycles 0, 261, 332, 283, 271 and back to 0; any other value is left as it is.
-			if(PlayersManager.localPlayer.itemInHandNow ==0){
-				PlayersManager.localPlayer.itemInHandNow=261;
-			}else if(PlayersManager.localPlayer.itemInHandNow ==261){
-				PlayersManager.localPlayer.itemInHandNow=332;
-			}else if(PlayersManager.localPlayer.itemInHandNow ==332){
-				PlayersManager.localPlayer.itemInHandNow=283;
-			}else if(PlayersManager.localPlayer.itemInHandNow ==283){
-				PlayersManager.localPlayer.itemInHandNow=271;
-			}else if(PlayersManager.localPlayer.itemInHandNow ==271){
-				PlayersManager.localPlayer.itemInHandNow=0;
-			}
+			// Steps forward through weaponCycle; an item outside it restarts at 0.
+			PlayersManager.localPlayer.itemInHandNow=StepCycle(PlayersManager.localPlayer.itemInHandNow, weaponCycle, 1);
+		}
+		if (GUI.Button (new Rect (100, 0, 100, 50), "Prev Weapon")) {
+			// Steps backward through weaponCycle; an item outside it restarts at 0.
+			PlayersManager.localPlayer.itemInHandNow=StepCycle(PlayersManager.localPlayer.itemInHandNow, weaponCycle, -1);
 		}
 		if (GUI.Button (new Rect (0, 50, 100, 50), "change skin")) {
-			// Any skin other than skin001 becomes skin001.
-			if(PlayersManager.localPlayer.skinName=="skin001"){
-				PlayersManager.localPlayer.skinName="skin002";
-			}else{
-				PlayersManager.localPlayer.skinName="skin001";
-			}
+			// Steps forward through skinCycle; any other skin becomes skin001.
+			PlayersManager.localPlayer.skinName=StepCycle(PlayersManager.localPlayer.skinName, skinCycle, 1);
+		}
+		if (GUI.Button (new Rect (100, 50, 100, 50), "prev skin")) {
+			// Steps backward through skinCycle; any other skin becomes skin001.
+			PlayersManager.localPlayer.skinName=StepCycle(PlayersManager.localPlayer.skinName, skinCycle, -1);
 		}
 		if (GUI.Button (new Rect (0, 100, 100, 50), "sneak")) {
 			// Each of the four pose buttons sets all four flags, so no flag from the previous pose
@@ -82,5 +93,6 @@
 				PlayersManager.localPlayer.equipedBoots=0;
 			}
 		}
+		GUI.Label (new Rect (0, 350, 200, 50), "item: " + PlayersManager.localPlayer.itemInHandNow + "  skin: " + PlayersManager.localPlayer.skinName);
 	}
 }
